Detectors lose track of who is in a range when the range list itself changes. If a range is taken out of DetectionRanges, or its id is changed, the detectables in it never get an exit event, and InRange keeps returning them under the old id. If two ranges share an id, each is compared with the other's result, so a detectable can enter and leave every frame. Detectables should leave a range that is gone on the next active Update, InRange should be empty for an id without a range, and only the first range with an id should count.

The detector keeps two things that have to agree: the list of ranges, and a dictionary of the last sorted detectables keyed by range id. Update walks only the list. Nothing in that walk looks at the dictionary from the other side, so an entry whose id no longer occurs in the list is simply never visited again. That is the root of the first half of the problem.

The list can easily change that way, because DetectionRanges hands out the list itself as an IList, not a copy. Anyone holding the detector can remove an element, clear the list, or write a new id into one of its elements. All three are ordinary uses of a mutable list, and the property says nothing about what happens to the detectables that were inside.

Take one range with id 2 that currently holds a detectable A, and remove it from the list. Under the present loop the count is 0, Refresh is not called, and no exit for A is raised on this Update or any later one. A listener that applied something on entry and undoes it on exit is left with it applied. Under the new code the same Update finds the stored id 2 without a range, drops the entry and raises one exit with A and id 2.

InRange has the matching flaw. It takes the sorting path only when a range was found and update is set; otherwise it goes on to the stored lists. With id 2 removed, InRange(2) still hands back A, and so does InRange(2, true), although the caller explicitly asks for the state as it is now. An id without a range cannot contain anything, so I return an empty list in that case before looking at update at all.

The second half is shared ids. Results are stored under the id, not per list element, yet the loop refreshes every element. Say two ranges both have id 0, the first covering distances 0 to 5 and the second 5 to 10, and A stands at 3. The first refresh finds A, the second finds nothing and compares that with the first one's result. So A enters and leaves within one Update, and again on the next, while the stored list ends up empty.

For that case I refresh only the first range with each id. InRange already uses Find, which yields the first match, and sorts that one when update is set, so the first range is the one the class already means by an id. With the example above, A enters once, stays stored under id 0, and no exit follows until it really moves out of 0 to 5.

I consider two alternatives here. Merging all ranges with one id into a union would give the second range a meaning it does not have in InRange with update set, so the two ways of asking could still disagree. Keying the stored results by the range object would separate the two, but events and InRange speak in ids, and a caller asking for id 0 would still have two answers.

For removed ranges, the obvious alternative is to wrap the list so that a removal raises the exits at once. That would still miss an id written directly into an element, and it would raise events in the middle of a caller's own list handling. Comparing the stored ids with the list at the start of Update catches removal, clearing and renaming alike, and keeps events where they are raised today, within Update.

The clean-up runs before the refresh loop, so exits still come before entries when a range is renamed. If the range with id 2 becomes id 3 while A is in it, A leaves 2 and then enters 3 in the same Update. If a range is removed and another with the same id is added before the next Update, the id still has a range, and the normal comparison applies: only detectables outside the new range leave.

Exit handlers can do anything, so the order inside the clean-up matters. The ids without a range are gathered first, because the dictionary must not lose entries while its keys are being enumerated. Each entry is then removed before its exits are raised, so a handler does not find it there. A handler may also call Reset and so empty the stored lists; hence each id is looked up again, and one that has vanished meanwhile is skipped.

Both checks need the position of the first range with a given id, so one small helper returns that index or -1. I write it as a plain loop because it runs for every stored id and every range on each active frame, and a lambda capturing the id would allocate each time. Range lists are probably a handful of entries long, so the repeated search costs little. The list of removed ids is also only created when there is something to remove.

The clean-up sits inside the IsActive check. An inactive detector raises nothing today, and I keep that: a range removed while it is inactive gets its exits on the first Update after it becomes active. InRange does not wait for that, since it looks at the range list itself and is empty for the id immediately. Ids that never had a range gave an empty list before and still do.

Ordinary callers should notice nothing. The ricochet projectile sets range 0 on a cached detector and then copies its tag filters; that id keeps a range, so its refreshes and events run as before. The visible differences are limited to ids without a range and to second and later ranges with a repeated id, which no longer take part. The comments on the class, the stored lists and the range list have to say so, because the header currently promises that every range is refreshed.

Tests should use a small subclass with a fixed set of detectables and distances. I want one case that removes an occupied range and expects exactly one exit per detectable with the old id, then none on the following Update, and an empty InRange both with and without update. A rename should give an exit under the old id followed by an entry under the new one. Two ranges with id 0 and a detectable only in the first should give one entry over several Updates and no exit.

@@ -1,8 +1,10 @@
 /*
- * Unity's Update refreshes every range in list order while the component is active; each refresh
+ * Unity's Update works only while the component is active. It first raises the exit events for ids
+ * that no longer have a range, then refreshes the first range of every id in list order; each refresh
  * re-sorts the detectables, stores the result under the range id and then raises the exit events
- * before the enter events. InRange reads those stored lists, and SetDetectionRange adds or
- * replaces ranges by id. Subclasses only supply the candidate detectables and a distance to each.
+ * before the enter events. InRange reads those stored lists for ids that have a range, and
+ * SetDetectionRange adds or replaces ranges by id. Subclasses only supply the candidate
+ * detectables and a distance to each.
  */
 namespace Zendenor
 {
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Last sorted detectables per range id; an id has an entry only after its first refresh,
-		/// so InRange gives an empty list before that.
+		/// so InRange gives an empty list before that. The entry of an id whose range was removed
+		/// or renamed stays until the next active Update, which raises the exit events for it.
 		/// </summary>
 		private readonly Dictionary<int, List<IDetectableComponent>> inRange = new Dictionary<int, List<IDetectableComponent>>();
 
@@ -37,6 +40,11 @@
 			get { return tagFilter; }
 		}
 
+		/// <summary>
+		/// The ranges themselves, not a copy. Detectables in a range that is removed here, or whose id
+		/// is changed, leave the old id on the next active Update. Of several ranges with the same id
+		/// only the first is used.
+		/// </summary>
 		public IList<IdentifiedDetectionRange> DetectionRanges
 		{
 			get { return detectionRanges; }
@@ -63,11 +71,20 @@
 			return item != null ? item.detectionRange : null;
 		}
 
-		/** The detectables in a range, as last sorted, or as they are now if update is set (entering and leaving are told on the next sorting) **/
+		/**
+		 * The detectables in a range, as last sorted, or as they are now if update is set (entering and leaving are told on the next sorting).
+		 * Empty if no range has the id.
+		 **/
 		public IList<IDetectableComponent> InRange(int detectionRangeId = 0, bool update = false)
 		{
 			IdentifiedDetectionRange item = detectionRanges.Find(r => r.id == detectionRangeId);
-			if (item != null && update)
+			if (item == null)
+			{
+				// A removed range may still have a stored list until the next Update; nothing is in
+				// it any more.
+				return new List<IDetectableComponent>();
+			}
+			if (update)
 			{
 				return Sort(item);
 			}
@@ -93,9 +110,53 @@
 		{
 			if (IsActive)
 			{
+				LeaveRemovedRanges();
 				for (int i = 0; i < detectionRanges.Count; i++)
 				{
-					Refresh(detectionRanges[i]);
+					// Results are stored per id, so a second range with the same id would be compared
+					// with the result of the first; only the first one counts, as in InRange.
+					if (IndexOfRange(detectionRanges[i].id) == i)
+					{
+						Refresh(detectionRanges[i]);
+					}
+				}
+			}
+		}
+
+		/** Raises the exit events for all detectables stored under an id that no longer has a range **/
+		private void LeaveRemovedRanges()
+		{
+			// The ids are collected first, because entries must not be removed while the keys are
+			// enumerated; the list is only created when there is something to remove.
+			List<int> removedIds = null;
+			foreach (int id in inRange.Keys)
+			{
+				if (IndexOfRange(id) < 0)
+				{
+					if (removedIds == null)
+					{
+						removedIds = new List<int>();
+					}
+					removedIds.Add(id);
+				}
+			}
+			if (removedIds == null)
+			{
+				return;
+			}
+			foreach (int id in removedIds)
+			{
+				// An exit handler may have called Reset, which drops the stored lists without
+				// exit events.
+				List<IDetectableComponent> previous;
+				if (!inRange.TryGetValue(id, out previous))
+				{
+					continue;
+				}
+				inRange.Remove(id);
+				foreach (IDetectableComponent left in previous)
+				{
+					OnDetectionRangeExit?.Invoke(this, new DetectorComponentEventArgs(left, id));
 				}
 			}
 		}
@@ -129,6 +190,19 @@
 			}
 		}
 
+		/** The index of the first range with this id, or -1 if there is none **/
+		private int IndexOfRange(int detectionRangeId)
+		{
+			for (int i = 0; i < detectionRanges.Count; i++)
+			{
+				if (detectionRanges[i].id == detectionRangeId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private List<IDetectableComponent> Sort(IdentifiedDetectionRange range)
 		{
 			List<IDetectableComponent> current = new List<IDetectableComponent>();
